The hand-made layouts in the title tests can only describe a two-key curve, because the XML helper always writes a key count of 2 whatever key text a test passes. A curve with three or more keys cannot be fed in correctly, so nothing checks that the layout reader keeps every key or that curve evaluation picks the right span once there is more than one. Hand-made curves should be able to carry any number of keys, and there should be tests that read longer curves back and evaluate them across spans of unequal length.

The `Layout` helper builds a whole layout document by string concatenation. It has a sprite part, a model `m` with joint `a`, and one curve whose keyframes hold `<count>2</count>`, `<interpolation>Smooth</interpolation>` and the caller's `keys` text. Its comment says as much: "a two-key Smooth curve". Both callers today pass exactly two keys, "0 1 0 0 Smooth 7.5 0.2 0 0 Smooth" in the locale test and "0 0 0 2 Smooth 10 1 0 0 Smooth" in the tangent test. So the fixed count has never mattered.

It matters as soon as a test wants more. The reader probably trusts `<count>`, either to size the key array or to stop after that many keys. Passing three keys under a count of 2 would then quietly test a two-key curve, or fail in a way that says nothing about the code under test. Either way the tests cannot reach multi-key curves. For the reader those are the interesting case: `valueAtPosition` has to find the right pair of keys and scale the position within that span, not across the whole curve.

The fix that fits the helper is to derive the count from the key text itself. The locale test's comment already says each key is five fields, for example "0 1 0 0 Smooth". Counting the non-blank runs with `Regex.Matches(keys, @"\S+").Count` and dividing by five gives the number of keys. Regex is already imported and used for `Alphas`, so nothing new is needed. A separate count parameter would also work, but every caller would then have to keep two things in step. Deriving it cannot drift.

A key text whose field count is not a multiple of five is a mistake in the test. It should not be rounded down silently. The helper asserts `fields % 5 == 0` with a short message, so a mistyped curve fails loudly at the point where the XML is built. The interpolation element stays "Smooth". Each key carries its own interpolation word anyway, and I do not know which other values the reader accepts.

The existing callers still produce the same XML. "0 0 0 2 Smooth 10 1 0 0 Smooth" has ten fields, so the count is 2, exactly as before. The locale test's keys also have ten fields, and "7.5" and "0.2" are single runs, so again the count is 2. The "<!-- note -->" comment goes into separate elements and never into the key text, so it does not affect the count. None of the existing checks change.

For evaluation I want numbers I can stand behind without guessing how the tangents are scaled. The tangent test gives 0.625, which does not match a plain Hermite with tangent times span length, so I keep away from non-zero tangents. With flat tangents the blink check shows the shape. A quarter of the way from 1 to 0.2 it has fallen 0.125, and 0.8 × (3·0.25² − 2·0.25³) = 0.8 × 0.15625 = 0.125. So between flat keys the value follows 3t² − 2t³, with t taken within the span.

The new curve is 0 at 0, 1 at 2 and 0 at 10, all flat, and its spans are 2 and 8 long. On the keys it should give 0, 1 and 0. Half way through each span, at 1 and at 6, it should give 0.5. At 4, a quarter into the long span, it should give 1 − 0.15625 = 0.84375. If evaluation wrongly used t over the whole curve, or the first span's length, position 6 would not come out at 0.5. A fixed count of 2 would leave the reader with only the first two keys, and everything past 2 would go wrong. The exact key positions 0 and 10 also check that the ends are handled; I expect the value to clamp or land on the key there.

Reading gets its own test, separate from evaluation. It uses a four-key curve, "0 0 0 0 Smooth 2.5 1 0 0 Smooth 5 0.5 0 0 Smooth 7.5 1 0 0 Smooth", and checks that `keys[1]`, `keys[2]` and `keys[3]` come back as 2.5/1, 5/0.5 and 7.5/1. It reuses the `Curve` helper and the same indexing of `keys` with `position` and `paramValue` that the locale test already uses. That way it relies only on member access the file already depends on and not on whether `keys` is an array or a list. Under the present helper this test could not express four keys at all.

The comments need to follow. The helper's comment changes from a two-key curve to a count taken from the key text. The file's header sentence about the in-process tests gains a mention of curves with more than two keys. The new tests sit next to their relatives: the reading test after the locale test, the evaluation test after the tangent test.

No existing assertion is loosened and no player script changes. The helpers keep their signatures, so `Layout(sprite, keys, comment)` with the default comment works as it did. The only outside difference is that a malformed key string now fails inside the helper instead of producing a layout with the wrong count.

@@ -4,7 +4,7 @@
  * opened URLs. Helpers pull alpha values out of the listings and seed a save with a completion
  * stage and found species. The last tests skip the player and read layout XML in-process through
  * ReadProcessXml and SceneWorkUtil. Those tests check number parsing under another culture, motion
- * curve values and how nested models are parented.
+ * curve values (including hand-made curves of more than two keys) and how nested models are parented.
  */
 using System.Collections;
 using System.Globalization;
@@ -169,10 +169,13 @@
 	static XmlElement Layout(string sprite, string keys, string comment = "")
 	{
 		XmlDocument d = new XmlDocument();
-		// Model m has joint a with a two-key Smooth curve. comment is inserted at several depths,
-		// so reading must pass over comment nodes; keys is the key list text.
+		// Model m has joint a with a Smooth curve whose count is taken from keys: five fields make
+		// one key, so a hand-made curve can have as many keys as a test needs. comment is inserted
+		// at several depths, so reading must pass over comment nodes; keys is the key list text.
+		int fields = Regex.Matches(keys, @"\S+").Count;
+		Assert.True(fields % 5 == 0, "each key is five fields");
 		d.LoadXml("<layout><sprite>" + sprite + "</sprite><motion>" + comment + "<model name=\"m\" max_position=\"7.5\" min_position=\"0\" anime_frame=\"5\" enable=\"1\" edge_type=\"0\">"
-			+ comment + "<joint bind_name=\"a\">" + comment + "<curve evalute=\"13\"><animation><keyframes>" + comment + "<count>2</count><interpolation>Smooth</interpolation><keys>"
+			+ comment + "<joint bind_name=\"a\">" + comment + "<curve evalute=\"13\"><animation><keyframes>" + comment + "<count>" + fields / 5 + "</count><interpolation>Smooth</interpolation><keys>"
 			+ keys + "</keys></keyframes></animation></curve></joint></model></motion></layout>");
 		return d.DocumentElement;
 	}
@@ -210,6 +213,17 @@
 		}
 	}
 
+	[Fact]
+	public void Layout_ReadsEveryKey_OfALongerCurve()
+	{
+		// Four keys in order, a quarter of the way apart; every key must come back with its own
+		// position and value, not only the first two.
+		MotionCurve curve = Curve(Read(Layout("", "0 0 0 0 Smooth 2.5 1 0 0 Smooth 5 0.5 0 0 Smooth 7.5 1 0 0 Smooth"), new Hashtable()), "m");
+		Assert.Equal(new[] { 2.5f, 1f }, new[] { curve.keys[1].position, curve.keys[1].paramValue });
+		Assert.Equal(new[] { 5f, 0.5f }, new[] { curve.keys[2].position, curve.keys[2].paramValue });
+		Assert.Equal(new[] { 7.5f, 1f }, new[] { curve.keys[3].position, curve.keys[3].paramValue });
+	}
+
 	/// <summary>
 	/// In the hand-made curve, position 5 is half way from 0 to 10, where a straight line would
 	/// give 0.5; the expected value is 0.625.
@@ -221,6 +235,25 @@
 		Assert.Equal(0.875, Curve(Read(null, new Hashtable()), "タッチ点滅").valueAtPosition(5), 3);
 		// leaving 0 with an out tangent of 2 and arriving at 1 flat
 		Assert.Equal(0.625, Curve(Read(Layout("", "0 0 0 2 Smooth 10 1 0 0 Smooth"), new Hashtable()), "m").valueAtPosition(5), 3);
+	}
+
+	/// <summary>
+	/// A hand-made curve of three flat keys, 0 at 0, 1 at 2 and 0 at 10: each span eases on its
+	/// own, so the curve meets every key and the middle of each span gives 0.5, however long it is.
+	/// </summary>
+	[Fact]
+	public void MotionCurves_WithMoreThanTwoKeys_EaseWithinEachSpan()
+	{
+		MotionCurve curve = Curve(Read(Layout("", "0 0 0 0 Smooth 2 1 0 0 Smooth 10 0 0 0 Smooth"), new Hashtable()), "m");
+		// on the keys themselves
+		Assert.Equal(0.0, curve.valueAtPosition(0), 3);
+		Assert.Equal(1.0, curve.valueAtPosition(2), 3);
+		Assert.Equal(0.0, curve.valueAtPosition(10), 3);
+		// half way through the short first span and the long second one
+		Assert.Equal(0.5, curve.valueAtPosition(1), 3);
+		Assert.Equal(0.5, curve.valueAtPosition(6), 3);
+		// a quarter into the second span it has fallen 0.15625 from 1, as the blink's ease does
+		Assert.Equal(0.84375, curve.valueAtPosition(4), 3);
 	}
 
 	[Fact]
